The client fixture's dialog helpers leave tests guessing. Answering a message box presses the button and returns at once, while the box may still be visible. A following lookup can then find that same box again and press it a second time. If the named button is not on the box, the test fails with an unclear error. There is also no way to close a dialog a test leaves open and be sure it is gone. Every wait that runs out throws the same bare timeout, so a failure never says what it was waiting for.

The fixture drives a static client on its own UI thread and finds dialogs by polling. `Form<T>` waits for the first form of type T that is visible and matches the predicate. `AnswerMessageBox` uses it to find Mono's `MessageBoxForm`, reads `msgbox_text`, and calls `box.Invoke` to press the button whose text matches. Then it returns the text right away. Pressing the button only sets the dialog result. The modal loop on the box's own thread ends and hides the form some time later. Until then the box still counts as visible for `Form<T>`.

This matters because tests answer boxes back to back. One settings test, for example, answers a clean-recycle-bin confirmation with "Yes", and the client may then show a second box. If the next `AnswerMessageBox` call comes before the first box has gone, its predicate matches the old box again. The test then reads the old text, or presses a button that no longer means anything. The fix is for `AnswerMessageBox` to return only once the box it answered is gone. Then the next lookup can only find a new box.

A wrong button name is a second weakness. Today `box.Controls.OfType<Button>().First(...)` throws inside `box.Invoke`, so the failure surfaces as a wrapped "sequence contains no matching element". I first collect the button texts through the same `box.Invoke` and check them with `Assert.Contains(buttonText, buttons)`. xUnit then reports both the missing text and the buttons that are there. For a box with only "OK", asking for "Yes" fails with a message that lists "OK". This only makes the check sharper. Any call that works today still presses the same button.

For "gone" I need one definition that suits every form, so I write it once as a new `WaitClosed(Form, string, int)`. A form counts as gone when it is disposed, not visible, or no longer in `Application.OpenForms`. I read these through `Ui`, the same way `Form<T>` already reads `Visible` from the fixture's UI thread. Any one of the three is enough, because Mono may hide a modal form before it takes it out of the list, or the other way round. I also considered checking only `IsDisposed`. A modal dialog's form is not always disposed when its loop ends, so that test could wait forever on a dialog that is plainly closed.

The same helper lets me add `CloseForm`, which closes a dialog the way its close box would and then waits for it to go. The form may belong to a thread other than the fixture's UI thread, since dialogs can be shown from any thread. So I post `form.Close` with `form.BeginInvoke` rather than through `Click`, which posts to the fixture's own control. I use BeginInvoke and not Invoke because a closing handler may itself show a box. That box would block an Invoke, and the test could then no longer answer it.

Waits that run out are the third gap. `WaitFor` throws a plain `TimeoutException()`. Nothing in the trace says whether the fixture was waiting for the server check, the finish page, first sync, a form to open or a form to close. I add an optional `what` parameter after `timeout`, with null as its default. When it is null the exception is exactly what it is today, so the plain calls in other tests, such as `ClientApp.WaitFor(() => !SCSStatus.IsPaused())`, compile and behave as before. When it is given, the message reads "Timed out after 20000 ms waiting for " plus the description. For the first start's closing wait, that is "Timed out after 20000 ms waiting for the first sync to start." I pass it by name, so no caller has to restate the 20000 default.

The fixture's own waits then pass descriptions. These are `Form<T>` ("a visible" plus the type name, for example "a visible SCSFormLogin"), the two waits in `SignIn`, the final wait for `SCSPolling.isInited` in the constructor, and the closing waits. For a message box, the closing description includes its text, so a box that will not close can be told apart from another.

Some edge cases. The first-start login box is answered from the constructor while the client's UI thread sits in its modal loop. `WaitClosed` calls `Ui`, which that loop still pumps, so waiting there does not deadlock. If the box closes and is disposed before the first poll, `IsDisposed` is true and the wait ends at once. A failed `Assert.Contains` leaves the box open, but the test fails anyway. After that the fixture is only as usable as it is after any failed test today.

A test should show that two boxes answered in a row come back with their own texts, and that the second call never sees the first box. It should also show that asking for a missing button fails with the box's real button texts, and that `CloseForm` on an open settings dialog returns only once `Form<SCSFormSettings>` would no longer find it.

@@ -57,7 +57,7 @@
             Ui(() => Field<Button>(wizard, "button1Next").PerformClick());
             SignIn(wizard, Server.Url, Account, Password);
             Ui(() => Field<Button>(wizard, "button4Sync").PerformClick());
-            WaitFor(() => SCSPolling.isInited);
+            WaitFor(() => SCSPolling.isInited, what: "the first sync to start");
         }
 
         public SCSFormLogin.WizardPage Page(SCSFormLogin wizard)
@@ -82,11 +82,11 @@
             Type(Field<TextBox>(wizard, "textBoxURL"), url);
             Ui(() => Field<Button>(wizard, "button2Next").PerformClick());
             Assert.Equal(SCSFormLogin.WizardPage.LOGIN, Page(wizard));
-            WaitFor(() => Ui(() => Field<PictureBox>(wizard, "pictureBoxCheck").Tag.ToString()) == "OK");
+            WaitFor(() => Ui(() => Field<PictureBox>(wizard, "pictureBoxCheck").Tag.ToString()) == "OK", what: "the server check to pass");
             Type(Field<TextBox>(wizard, "textBoxAccount"), account);
             Type(Field<TextBox>(wizard, "textBoxPwd"), password);
             Ui(() => Field<Button>(wizard, "button3Login").PerformClick());
-            WaitFor(() => Page(wizard) == SCSFormLogin.WizardPage.FINISH);
+            WaitFor(() => Page(wizard) == SCSFormLogin.WizardPage.FINISH, what: "the wizard's finish page");
         }
 
         public void Ui(Action action)
@@ -111,11 +111,13 @@
             ui.BeginInvoke(click);
         }
 
-        public static void WaitFor(Func<bool> condition, int timeout = 20000)
+        // Polls until the condition holds; on timeout, what was awaited (if given) is in the
+        // exception's message.
+        public static void WaitFor(Func<bool> condition, int timeout = 20000, string what = null)
         {
             DateTime end = DateTime.Now.AddMilliseconds(timeout);
             while (!condition()) {
-                if (DateTime.Now > end) throw new TimeoutException();
+                if (DateTime.Now > end) throw what == null ? new TimeoutException() : new TimeoutException("Timed out after " + timeout + " ms waiting for " + what + ".");
                 Thread.Sleep(100);
             }
         }
@@ -124,8 +126,24 @@
         public T Form<T>(Func<T, bool> match = null) where T : Form
         {
             T form = null;
-            WaitFor(() => (form = Ui(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (match == null || match(f))))) != null);
+            WaitFor(() => (form = Ui(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (match == null || match(f))))) != null,
+                    what: "a visible " + typeof(T).Name);
             return form;
+        }
+
+        // Waits until the form is gone: disposed, hidden or no longer among the open forms.
+        public void WaitClosed(Form form, string what = null, int timeout = 20000)
+        {
+            WaitFor(() => Ui(() => form.IsDisposed || !form.Visible || !Application.OpenForms.Cast<Form>().Contains(form)),
+                    timeout, what ?? "the " + form.GetType().Name + " to close");
+        }
+
+        // Closes a form the way its close box does (on the form's own thread, without waiting
+        // for it there, as closing may show a box of its own), then waits until it is gone.
+        public void CloseForm(Form form)
+        {
+            form.BeginInvoke(new Action(form.Close));
+            WaitClosed(form);
         }
 
         // The settings dialog, opened from the tray menu.
@@ -141,12 +159,16 @@
             return (T)obj.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(obj);
         }
 
-        // A MessageBox (a form of its own under Mono): its text, after pressing the button named.
+        // A MessageBox (a form of its own under Mono): its text, after pressing the button named
+        // and seeing the box close, so that the next box looked for is not this one again.
         public string AnswerMessageBox(string buttonText)
         {
             Form box = Form<Form>(f => f.GetType().Name == "MessageBoxForm");
             string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+            List<string> buttons = (List<string>)box.Invoke(new Func<List<string>>(() => box.Controls.OfType<Button>().Select(b => b.Text).ToList()));
+            Assert.Contains(buttonText, buttons);
             box.Invoke(new Action(() => box.Controls.OfType<Button>().First(b => b.Text == buttonText).PerformClick()));
+            WaitClosed(box, "the message box \"" + text + "\" to close");
             return text;
         }
 
